The clipboard is shared by every running program, so it can be held by another one at the moment we need it. Today such a refusal goes straight through ClipboardManager as an exception: CopyData throws instead of returning false, a read throws instead of finding no text, a failed Clear leaves the copy-wait flag set, and Dispose may leave the control unreleased. A short hold should be ridden out. If it lasts, CopyData should return false, reads return null and Dispose finish its work; Clear and the two setters should still throw, with the flag reset.

Every method here that touches the clipboard hands the call directly to ClipSpy, once, with nothing around it. That is fine as long as the clipboard answers. But the Windows clipboard can be opened by only one program at a time, and a clipboard viewer, a remote desktop session or an office program may hold it just when we call. Windows Forms reports that as an ExternalException, and COMException derives from it too. ClipboardControl probably lets that exception out, since it most likely sits on the same platform calls; that is worth checking, but nothing in these methods is prepared for it.

The consequences differ per method. CopyData has a bool result and a comment saying when it is false, yet a refused write leaves by exception before rr is ever returned. GetClipString already returns null when there is no control, and IsClipDataAvailable turns null into false, but a refused read throws through both. A mere question about whether text is available should not blow up because another program is busy.

Clear and Dispose are worse, because they leave state behind. Clear resets waitingForCopyFlag only after ClipSpy.Clear returns, so a refusal leaves the flag as it was. Dispose calls Clear first and releases the control afterwards, so the same refusal skips both ClipSpy.Dispose and the null assignment. DrawAreaControl calls ClipMng.Dispose and then sets its field to null, so an exception there also interrupts its own cleanup.

Most holds are very short, so the first answer is to try again. I want one private helper, RunClipAction, that takes the call as a MethodInvoker, which comes from the already imported System.Windows.Forms. It makes up to five attempts and sleeps 50 ms between them. That means at most four sleeps, or 200 ms of added waiting, on top of whatever time the control itself spends on each attempt. When the fifth attempt is refused too, the helper rethrows with a bare throw, so the stack trace survives.

I catch only ExternalException, not everything. A refusal by the clipboard is the one condition where waiting helps. A wrong argument, a threading mistake or a null reference would fail the same way five times, and hiding those would turn a bug into a silent delay. They leave the helper on the first attempt, as they leave the direct calls now.

What happens after the last attempt depends on what each method can say. CopyData can return false, so it does, and its comment has to mention this third reason. GetClipString returns null, which its callers must already handle for a missing control. SetClipString and SetClipManagerObject return nothing, so swallowing the failure would make a lost write look like a good one; they keep throwing once the retries run out. Clear keeps throwing for the same reason, since a caller who asked for an empty clipboard should learn that it still holds something.

An alternative would be to catch inside the helper and return a bool, so that no method ever throws. I decide against it because the two setters and Clear would then have to drop that bool or raise a new exception of their own, and the original error would be gone. Rethrowing lets each method choose, and the catch sits exactly where there is a sensible answer to give.

Take CopyData( "abc" ) while another program holds the clipboard for 120 ms, and assume each refusal comes back at once. Under the present lines the single SetClipString call throws, and the caller gets an exception instead of a bool. With the helper, the attempts fall at roughly 0, 50, 100 and 150 ms; the first three are refused, the fourth succeeds, and the result is true. If the hold lasts several seconds, all five are refused and the result is false.

Reading follows the same pattern. With "abc" on a clipboard that stays locked, GetClipString throws today; afterwards the local text is never assigned, and null comes back. IsClipDataAvailable then yields false, and a pending copy wait simply goes on, which is right because nobody has seen the text arrive. The cost is that null no longer tells an empty clipboard from an unreachable one. I accept that, because a later read settles it. A poll during a lock also takes up to 200 ms longer, and on the user interface thread that is a small hitch, so I keep the limits low.

For Clear I use a finally block around the call instead of moving the flag reset to the front. Clearing might trigger a clipboard notification, and a handler could look at the flag meanwhile; with finally, the order in the successful case remains clear first, reset second. The flag now goes to false whether the clearing works or not. Dispose catches the ExternalException from Clear and carries on to release the control. Leaving old text on the clipboard at shutdown is a minor loss compared with leaking the control.

The null checks stay outside the helper, so a manager without a control does not wait at all, and null or empty input still never reaches the clipboard. The header comment needs a few sentences on refused calls, because it describes how the class behaves when things fail. The import of System.Runtime.InteropServices keeps the catch clauses short.

A test needs a control whose calls can be made to throw ExternalException a chosen number of times. Four refusals followed by success should give true from CopyData and the text from GetClipString; five should give false and null. After five refusals, SetClipString and Clear should throw, the copy-wait flag should be down after Clear, and Dispose should return normally with the control disposed. One more case should throw an InvalidOperationException and check that it surfaces after a single attempt.

@@ -4,9 +4,12 @@
  * five times, sleeping 100 ms after each failure. If every attempt throws, the control stays null,
  * and each forwarding method then does nothing or returns null or false. The busy flag is set from
  * outside and polled by WaitIfBusy, while the copy-wait flag reports true only until clip text
- * appears.
+ * appears. A call that the clipboard refuses, as when another program holds it, is tried again a
+ * few times. If it stays refused, reads return null, CopyData returns false, Dispose goes on to
+ * release the control, and Clear and the two setters let the exception out.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -35,7 +38,11 @@
     }
     // ---------------------------------
     public virtual void Dispose() {
-      this.Clear();
+      try {
+        this.Clear();
+      } catch ( ExternalException ) {
+        // A clipboard that stays locked must not keep the control from being released.
+      }
       if ( this.ClipSpy != null ) {
         this.ClipSpy.Dispose();
         this.ClipSpy = null;
@@ -43,10 +50,14 @@
     }
     // ------------------------
     public virtual void Clear() {
-      if ( this.ClipSpy != null ) {
-        this.ClipSpy.Clear();
+      try {
+        if ( this.ClipSpy != null ) {
+          RunClipAction( delegate { this.ClipSpy.Clear(); } );
+        }
+      } finally {
+        // Reset even if the clipboard stays locked, so that no stale wait is left behind.
+        this.waitingForCopyFlag = false;
       }
-      this.waitingForCopyFlag = false;
     }
     // ---------------------------------
     public bool Busy {
@@ -63,6 +74,25 @@
     public bool IsClipDataAvailable {
       get { return ( ! System.String.IsNullOrEmpty( this.GetClipString() ) ); }
     }
+    // ---------------------------------
+    private const int ClipTries = 5;
+    private const int ClipRetryDelay = 50; // ms
+    private static void RunClipAction( MethodInvoker action ) {
+      // Only one program at a time can open the clipboard, and most hold it very briefly.
+      // The exception of the last try is passed on to the caller.
+      for ( int tries=1; ; tries++ ) {
+        try {
+          action();
+          return;
+        } catch ( ExternalException ) {
+          if ( tries >= ClipTries ) {
+            throw;
+          }
+        }
+        Thread.Sleep( ClipRetryDelay );
+      }
+    }
+    // ---------------------------------
     public void WaitIfBusy() {
       // Polls at most 30 times at 200 ms each (about 6 s), pumping events so the flag can be
       // cleared elsewhere.
@@ -76,27 +106,38 @@
     // -----------------------------------
     public virtual void SetClipManagerObject( object data ) {
       if ( ( this.ClipSpy != null ) && ( data != null ) ) {
-        this.ClipSpy.SetClipManagerObject( data );
+        RunClipAction( delegate { this.ClipSpy.SetClipManagerObject( data ); } );
       }
     }
     public virtual void SetClipString( string data ) {
       if ( ( this.ClipSpy != null ) && ( ! System.String.IsNullOrEmpty(data) ) ) {
-        this.ClipSpy.SetClipString( data );
+        RunClipAction( delegate { this.ClipSpy.SetClipString( data ); } );
       }
     }
     public virtual string GetClipString() {
       if ( this.ClipSpy != null ) {
-        return this.ClipSpy.GetClipString();
+        string text = null;
+        try {
+          RunClipAction( delegate { text = this.ClipSpy.GetClipString(); } );
+        } catch ( ExternalException ) {
+          // Still locked after the last try: same answer as for no text, a later read may succeed.
+        }
+        return text;
       }
       return null;
     }
     // --------------------------------------------
     public virtual bool CopyData( string indata ) {
       bool rr = false;
-      // Returns false for null or empty input or when no clipboard control exists.
+      // Returns false for null or empty input, when no clipboard control exists, or when the
+      // clipboard stays locked by another program.
       if ( ( this.ClipSpy != null ) && ( ! System.String.IsNullOrEmpty(indata) ) ) {
-        this.ClipSpy.SetClipString( indata );
-        rr = true;
+        try {
+          RunClipAction( delegate { this.ClipSpy.SetClipString( indata ); } );
+          rr = true;
+        } catch ( ExternalException ) {
+          rr = false;
+        }
       }
       return rr;
     }
